BattleMonster feeds enemy parties into a fight one after another, but nothing outside it can tell how far along the fight is. A wave counter exists, yet it is private and stays at zero however many enemy parties are built. Battle code should be able to ask which wave is on the field, how many waves the fight has, and whether this is the last one, for queued PVE fights as well as for tower and PVP fights. Building a new player party starts the count again. How enemies are chosen and built must not change.

The class already has the start of a wave count and never finishes it. Wave is a private int, and CreatePlayerMonster sets it to 0 at the top. The three places that take enemy data out of FightData do not touch it, so it is still 0 when the first enemy party stands on the field and still 0 when the last one does. Being private, it could not be read from outside even if it were right.

The need comes from the PVE path. It reads entry 0 of enemyPVEFightDatas, removes it and builds a party from it, so the queue is the only record of progress and it shrinks as it is used. Outside code could look at what is left in it, but it cannot recover how many entries have already gone. A battle screen that wants to show the second wave of three, or to treat the final one differently, would have to keep its own tally beside this class.

I count where an entry is taken, because that is the moment a wave begins and the only moment when both numbers are known together. A small private helper raises Wave by one and sets the total to Wave plus whatever remains. For PVE the remainder is the queue's Count, read right after RemoveAt(0). Tower and PVP each hold a single entry that is nulled on reading, so they pass 0.

Counting inside AssambleEnemyMonster looks tempting, since all three paths call it. But it receives only the FightDataCtrl and cannot tell which source that came from. It would have to consult the PVE queue even for a tower fight, and entries left in that queue would then inflate the tower total. Counting at the source avoids that. The cost is that code handing its own data straight to AssambleEnemyMonster does not move the count; whether any does still has to be checked.

Take a PVE queue of three entries. Today, after the first call, the queue holds two and Wave is 0; after the third, the queue is empty and Wave is still 0. With the change, the first call removes an entry and passes 2, giving wave 1 of 3. The second passes 1, giving 2 of 3, and the third passes 0, giving 3 of 3 with the last-wave answer true. For a tower fight the single call gives 1 of 1, and that holds even if two PVE entries are still queued.

Before any enemy party is built, both numbers are 0. A plain comparison of wave against total would then call that the last wave, so the check also requires Wave to be above 0. I do not try to announce a total at that stage, because the source has not been chosen yet. When a source has nothing to give, the guarded block is skipped and the count stays put, so an extra call on an empty queue does not produce wave 4 of 3. Because the total is worked out afresh for each wave, entries queued during a fight are included from the next wave on.

CreatePlayerMonster has to reset the total along with Wave, otherwise a new fight would report the previous fight's total until its first enemies arrive. After a fight ends the numbers keep their final values until the next player party is built, which suits a result screen. PVBGame and PVEGame both call ClearEnemyMonster, and I leave the count out of that method: clearing the old enemies does not start a wave.

A test should pin the three-entry PVE sequence, an extra call on the emptied queue leaving 3 of 3, a tower or PVP fight reporting 1 of 1 with PVE entries still queued, and both numbers returning to 0 with the last-wave answer false once a player party is built. The enemy data taken and the order it is taken in stay as they are, since the helper only writes the two integers.

@@ -13,12 +13,48 @@
 {
 	public enum PlayerType{ PVP, PVE  };
 	int Wave;
+	int WaveTotal;
     public BattleParty PLAYER = new BattleParty();
 	public BattleParty ENEMY = new BattleParty();
 	
+	/// <summary>
+	/// Number of the latest enemy wave, counted from 1; 0 until the first one is built.
+	/// </summary>
+	public int CurrentWave
+	{
+		get { return Wave; }
+	}
+	
+	/// <summary>
+	/// Waves in this fight, those still queued included; 0 until the first one is built.
+	/// Worked out again with each wave, so entries queued later are counted from the next wave on.
+	/// </summary>
+	public int TotalWave
+	{
+		get { return WaveTotal; }
+	}
+	
+	/// <summary>
+	/// True once the latest wave has no further wave queued behind it; false before the first wave.
+	/// </summary>
+	public bool IsLastWave
+	{
+		get { return Wave > 0 && Wave >= WaveTotal; }
+	}
+	
+	/// <summary>
+	/// Counts one more enemy wave; remaining is how many are still waiting after it.
+	/// </summary>
+	void NextWave(int remaining)
+	{
+		Wave++;
+		WaveTotal = Wave + remaining;
+	}
+	
 	public void CreatePlayerMonster(PlayerType type)
 	{
 		Wave = 0;
+		WaveTotal = 0;
 		PLAYER.Online();
 		// Pet Assamble
 		
@@ -95,6 +131,8 @@
         {
             fdc = HxSingleton<FightData>.Ins.enemyPVEFightDatas[0];
             HxSingleton<FightData>.Ins.enemyPVEFightDatas.RemoveAt(0);
+            // The entry just taken is off the list, so Count is what still waits behind it.
+            NextWave(HxSingleton<FightData>.Ins.enemyPVEFightDatas.Count);
             AssambleEnemyMonster(fdc);
             return true;
         }
@@ -112,6 +150,8 @@
         {
             fdc = HxSingleton<FightData>.Ins.enemyTowerFightDatas;
             HxSingleton<FightData>.Ins.enemyTowerFightDatas = null;
+            // Single entry: PVE entries that may still be queued do not belong to this fight.
+            NextWave(0);
             AssambleEnemyMonster(fdc);
             return true;
         }
@@ -125,6 +165,8 @@
         {
             fdc = HxSingleton<FightData>.Ins.enemyPVPFightDatas;
             HxSingleton<FightData>.Ins.enemyPVPFightDatas = null;
+            // Single entry, as for the tower.
+            NextWave(0);
             AssambleEnemyMonster(fdc);
             return true;
         }
